The badge number for models lumps two different things together: models the player could unlock with the items they hold, and owned models they could evolve. A screen that receives that single total cannot tell which kind it stands for, nor which models it refers to, so the player has to hunt through the model list. Item stock should also be able to report, separately, the content numbers of the models that can be unlocked now and of those that can be evolved now. The existing combined total must keep returning the same number for the current badges.

GetModelGetOrEvolutionCount walks the model master table and keeps one running total, count. The header comment describes the pass: an owned model is tested against its evolution price, a model the player lacks against its unlock price. Both branches end in the same comparison, have_price_item >= master_price.num, and both then do count++. At that moment the code knows exactly which model it is looking at and which of the two cases applies, and it throws both facts away. The need comes from there: the answer is computed and then flattened into an int.

The total is useful as it is. The deck scene, the dock manager and the home scene each call GetModelGetOrEvolutionCount and take an int from it for a count or badge, so its name, return type and value have to stay. What is missing is a way for a screen to say "these can be unlocked" and "these can be evolved" without repeating the price test itself. A second copy of that test in a screen would probably drift from the badge sooner or later, and a badge that disagrees with the marks on the list is worse than no marks at all.

So I keep one pass and make it record what it finds. The loop moves into a private method, CollectModelGetOrEvolution, which receives two lists and adds the model's content number to the matching one where count++ stands today. GetModelGetOrEvolutionCount becomes the sum of the two list lengths, and two new public methods, GetUnlockableModelCNList and GetEvolvableModelCNList, each return one of the lists. All three answers then rest on the same comparison.

I considered returning only two separate counts. That would split the badge but still leave a screen guessing which models are meant, so it solves half the problem. I also considered returning the Model rows themselves. Content numbers seem the better fit: item stock is already queried by content number here, and a caller holding a plain list of ints cannot alter master data by accident. Writing a separate loop for each kind would also work, but it would duplicate the walk, and I want a single place that decides which kind a model belongs to.

Take a player who holds 5 of one item and 10 of another. A model they do not own has an unlock price of 3 of the first item, and a model they own has an evolution price of 10 of the second. Today both comparisons pass, 5 >= 3 and 10 >= 10, and the method returns 2 with nothing more to say. With the change it still returns 2, while the unlockable list holds the first model's number and the evolvable list holds the second's. If the player holds only 2 of the first item, the present result is 1; afterwards it is still 1, the unlockable list is empty and the evolvable list keeps its single entry.

The edges follow from the structure. The two branches are exclusive, so one visit to a master row adds to at most one list, and the sum equals the old counter for the same data. When nothing qualifies, callers get an empty list rather than null. Entries come out in master table order because the loop appends as it goes. Every call builds fresh lists, so a caller may sort or trim its result without touching anyone else's.

The cost is a couple of small lists per call, including one that each of the new methods discards, where the total used to need only an int. The master walk and the price lookups still happen once per call, and they very likely outweigh that allocation. If a screen ever asks for both lists every frame this could matter, but I would not shape the interface around that now.

A test should pin the combined total against the two list lengths for a mixed stock, including an exact match such as 10 held for a price of 10 and a shortfall such as 2 held for a price of 3. It should also check that an owned model never appears among the unlockable ones. The header comment needs a closing sentence about the separate results, and the example in the method's summary belongs with the pass that performs the comparison.

@@ -3,6 +3,7 @@
  * responses, and answers count queries by content number. Those counts also drive a pass over the
  * model master table. For each model it picks the evolution price when the player owns that model,
  * or the unlock price when they don't, and tests whether the held item count covers that price.
+ * The models that pass are reported as one total, or as separate unlock and evolution lists.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,12 +55,40 @@
             return ItemList.Find((i) => { return i.ItemID == id; });
         }
         /// <summary>
-        /// Example: a price row asking for 3 of an item the player holds 5 of counts that model,
-        /// while holding 2 does not.
+        /// Number of models that can be unlocked or evolved with the held items, both kinds together.
         /// </summary>
         public int GetModelGetOrEvolutionCount()
         {
-            int count = 0;
+            List<int> unlock_list = new List<int>();
+            List<int> evolution_list = new List<int>();
+            CollectModelGetOrEvolution(unlock_list, evolution_list);
+            return unlock_list.Count + evolution_list.Count;
+        }
+        /// <summary>
+        /// Content numbers of the models the player doesn't own and can unlock now, in master order.
+        /// </summary>
+        public List<int> GetUnlockableModelCNList()
+        {
+            List<int> unlock_list = new List<int>();
+            CollectModelGetOrEvolution(unlock_list, new List<int>());
+            return unlock_list;
+        }
+        /// <summary>
+        /// Content numbers of the models the player owns and can evolve now, in master order.
+        /// </summary>
+        public List<int> GetEvolvableModelCNList()
+        {
+            List<int> evolution_list = new List<int>();
+            CollectModelGetOrEvolution(new List<int>(), evolution_list);
+            return evolution_list;
+        }
+        /// <summary>
+        /// Adds each model whose price is covered to the list of its kind.
+        /// Example: a price row asking for 3 of an item the player holds 5 of adds that model,
+        /// while holding 2 does not.
+        /// </summary>
+        private void CollectModelGetOrEvolution(List<int> unlock_list, List<int> evolution_list)
+        {
             List<Model> model_list = MasterDataManager.Master.m_model.data.model;
             foreach(Model model in model_list)
             {
@@ -74,7 +103,7 @@
                     int have_price_item = GetCountFromCN(master_price.content_cn);
                     if(have_price_item >= master_price.num)
                     {
-                        count++;
+                        evolution_list.Add(model.model_cn);
                     }
                 }
                 else
@@ -93,11 +122,10 @@
                     int have_price_item = GetCountFromCN(master_price.content_cn);
                     if (have_price_item >= master_price.num)
                     {
-                        count++;
+                        unlock_list.Add(model.model_cn);
                     }
                 }
             }
-            return count;
         }
         /// <summary>
         /// Entries are matched by item_id rather than content number, and items absent from the
